When an issue with many attachments is copied, or several issues are copied together, the background duplication works through a user's queue at no more than one item per pass, with a one-second pause after every pass. A backlog of thirty small copies takes around half a minute even when each copy is almost instant. A ready user's backlog should clear much faster. One busy user must not hold up the others indefinitely, shutdown must stay prompt between items, and a failing item must not make the service rush through the rest of the queue.

The loop does one job for each ready user: it opens a lifetime scope, calls ExecuteUserScopeJob once, and moves on to the next user. After the last user it waits one second. Since that job takes at most one item, the pause is paid once per item for any user with a backlog. The comment above the delay says as much, putting the drain rate at roughly one item per second at best.

The cause is that the pause serves two purposes. It keeps an idle service from polling constantly, which is right, but it also throttles a service that has work waiting, which nobody gains from. ExecuteUserScopeJob returns a plain Task, so the loop cannot tell an empty queue from a successful copy and has no basis for carrying on. That missing answer is the first thing to supply.

I make the job return a bool that is true only when an item has been copied and removed from the queue. The loop then repeats the job for the same user while the answer is true. An empty queue and a failure both give false and end the user's turn. I do not need a richer result, because the loop would react to those two cases in the same way.

Repeating without a limit would be wrong, because users are handled one after another. A user with hundreds of queued items would keep everyone behind them waiting. So a turn has two bounds: twenty items, and five seconds after which no further item is started. The count covers many tiny copies, and the time covers a few large ones, where a count alone would say little about how long the others wait.

The time bound is checked after an item finishes, not while it is being copied. Interrupting a half-done copy would waste the work and use up an attempt. It also means the first item is always tried, so a user whose copies each take longer than five seconds still advances by one item per pass, exactly as now. The worst wait one user can impose is therefore the budget plus whatever copy is running when it expires. That is longer than a single item, and it is the price of the faster drain.

Another way would be to leave one item per user per pass and skip the pause whenever some user made progress. That shares time more evenly, but it calls GetLoggedInUsers and opens a scope for every idle user between each pair of items, just to serve the one with work. Shortening the delay has the same flaw and makes a wholly idle service poll more. A bounded turn leaves the idle rhythm alone.

Each item keeps its own lifetime scope. Opening one scope for the whole turn would be cheaper, but the present comment promises that resolved services never outlive one job, and that is worth preserving. The repository and the attachments service probably hold some data-access state, and I do not want one copy to inherit it from the previous one. Because the scope is declared inside the loop body, it is disposed before the next item begins, including when the loop breaks.

Failure deserves the most care. The comment beside GetNextItem says that taking an item raises its attempt count, and the one above RemoveItem says a failed item is picked again after a minute while that count is below five. If storage were unavailable and the turn carried on after a failure, up to twenty items could each burn an attempt in quick succession. Ending the turn on the first failure keeps the pace at one failed attempt per user per pass. The next pass can still reach the items behind the failed one, since that one is not eligible again for a minute.

Take thirty queued items that copy in 100 milliseconds each, for a single user. At present that needs thirty passes: 3 seconds of copying and 29 pauses between them, about 32 seconds. With the bounds in place, the first pass takes twenty items in about 2 seconds, the loop pauses for one second, and the second pass takes the other ten in about 1 second. The whole backlog is gone in about 4 seconds.

With slow copies the budget decides instead. Suppose four items take 3 seconds each. After the first, 3000 milliseconds have passed, which is under 5000, so a second starts; after that one the figure is about 6000 and the turn ends. The remaining two go in the next pass. That saves only two pauses, about 13 seconds in place of 15, which is reasonable because copying dominates here and other users get their turn in the middle.

Shutdown needs a check between items too, since a turn can now hold several. Once the token is cancelled the loop breaks out after the current item, and the per-user check or the delay finishes the exit as before. I measure elapsed time with Environment.TickCount64, because it is monotonic and a clock adjustment cannot stretch or cut a turn. Both limits are private constants, so the service is still registered through AddHostedService with nothing extra to supply. The comments that describe one item per pass have to be corrected along with the behaviour.

Tests should pin down that a short queue of quick items is emptied in a single pass, that the twenty-first quick item waits for the next pass, and that a second user is served after the first one's turn ends. They should also show that a failure stops the turn without a further item being claimed, that each item gets a fresh scope, and that cancellation during a copy prevents the next claim. The time budget is harder to test without a controllable clock; one copy that runs past five seconds, followed by a check that no second item starts in that turn, would cover it at the cost of a slow test.

@@ -1,8 +1,10 @@
 /*
- * Runs as a hosted background loop. About once a second it walks the logged-in users and, for each
- * ready user, takes at most one item from that user's attachment duplication queue. Each user gets
- * a lifetime scope from which the queue repository and the attachments service are resolved, so
- * all queue access and copying happen per user. An item leaves the queue only after duplication
+ * Runs as a hosted background loop with a one-second pause between passes. A pass walks the
+ * logged-in users and, for each ready user, takes items from that user's attachment duplication
+ * queue until none is available, an item fails, or the user's turn reaches its item or time limit.
+ * Each item gets its own user lifetime scope from which the queue repository and the attachments
+ * service are resolved, so all queue access and copying happen per user and no state is carried
+ * from one item to the next. An item leaves the queue only after duplication
  * succeeds; otherwise the failure is logged and the item waits for a later retry. Errors are
  * caught per item, per user and per pass, so one failure does not stop the loop.
  */
@@ -29,6 +31,14 @@
 	private readonly ILogger<AttachmentsBackgroundDuplicationService> _logger = logger;
 	private readonly IUserProfilesService _userProfiles = userProfiles;
 	private readonly ILifetimeScope _scope = scope;
+
+	// Upper bound on the items taken from one user's queue in a single pass, so that a long
+	// backlog of small copies does not keep the other users waiting.
+	private const int MaxItemsPerUserTurn = 20;
+
+	// Once a user's turn has lasted this long, no further item is started for that user in the
+	// current pass. A copy that is already running is allowed to finish.
+	private const long UserTurnBudgetMilliseconds = 5_000;
 
 	protected override async Task ExecuteAsync(CancellationToken stoppingToken)
 	{
@@ -59,13 +69,31 @@
 								continue;
 							}
 
-							// The scope is disposed at the end of each user's iteration, so
-							// resolved services never outlive one job.
-							using var userScope = _scope
-								.BeginBackgroundServiceScope()
-								.BeginUserLifetimeScope(user);
+							var turnStartedAt = Environment.TickCount64;
+							for (var taken = 0; taken < MaxItemsPerUserTurn; taken++)
+							{
+								// The scope is disposed at the end of each item's iteration, so
+								// resolved services never outlive one job.
+								using var userScope = _scope
+									.BeginBackgroundServiceScope()
+									.BeginUserLifetimeScope(user);
 
-							await ExecuteUserScopeJob(userScope, user, stoppingToken);
+								// Stopping on a failure keeps an outage from using up an attempt
+								// of every queued item in one go.
+								var completed = await ExecuteUserScopeJob(userScope, user, stoppingToken);
+								if (!completed)
+								{
+									break;
+								}
+
+								// Checked after the job, so every ready user gets at least one
+								// item tried per pass, however slow the copies are.
+								var elapsed = Environment.TickCount64 - turnStartedAt;
+								if (stoppingToken.IsCancellationRequested || elapsed >= UserTurnBudgetMilliseconds)
+								{
+									break;
+								}
+							}
 						}
 					}
 					catch (Exception e)
@@ -80,23 +108,25 @@
 				Log.ProcessingQueueFailed(_logger, e);
 			}
 
-			// Because each pass handles at most one item per user, a user's backlog drains at
-			// roughly one item per second at best.
+			// Keeps an idle service from polling constantly. A user whose turn ended with items
+			// still queued continues on the next pass, after the other users had their turns.
 			await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken);
 		}
 	}
 
-	private async Task ExecuteUserScopeJob(ILifetimeScope userScope, UserProfile userProfile, CancellationToken cancellationToken)
+	// Handles at most one queue item. Returns true only when an item was duplicated and removed
+	// from the queue, which tells the caller that it is worth asking for another one.
+	private async Task<bool> ExecuteUserScopeJob(ILifetimeScope userScope, UserProfile userProfile, CancellationToken cancellationToken)
 	{
 		var duplicationQueue = userScope.Resolve<AttachmentsDuplicationQueueRepository>();
 		var attachmentsService = userScope.Resolve<IAttachmentsService>();
 
 		// GetNextItem also claims the item by raising its attempt count. It returns null when
-		// nothing is eligible or when another poller won the claim.
+		// nothing is eligible or when another poller won the claim; both end the user's turn.
 		var item = await duplicationQueue.GetNextItem();
 		if (item is null)
 		{
-			return;
+			return false;
 		}
 
 		using var ac = ActivityScope.Start("attachment-duplication");
@@ -116,11 +146,14 @@
 			// Runs only after DuplicateAttachments returns. A failed item stays queued and is
 			// picked again a minute after its last peek, while its attempt count is below five.
 			await duplicationQueue.RemoveItem(item);
+			return true;
 		}
 		catch (Exception e)
 		{
-			// Not rethrown, so the item's failure does not count as a user failure.
+			// Not rethrown, so the item's failure does not count as a user failure. It only
+			// ends the user's turn for this pass.
 			Log.ProcessingItemFailed(_logger, item.SourceIssueId, item.TargetIssueId, e);
+			return false;
 		}
 	}
 
